A failed save can destroy the project file. Saving writes the project XML straight over the existing file, so if the write breaks off (full disk, lost network share, crash) the file is left cut short and cannot be opened again. The in-memory store has also already taken the changes, so it no longer matches the file.

A save should reach the disk completely or not at all. After a failed write, the last saved file must still be intact and the store must be back where it was. A half-finished save found at the next opening should be dealt with sensibly.

Today both save paths end in `m_Data.WriteXml(m_FileName)`. That call opens the project file for writing, truncates it and streams the whole DataSet into it. If anything goes wrong partway, the old content is already gone and the new content is incomplete. The constructor reads that same file with `ReadXml`, so the next attempt to open the project fails.

The in-memory side is just as fragile. In `SaveData(Guid, DataSet, string)` the merge loop runs inside a try whose catch calls `RejectChanges`, which is good. But `AcceptChanges` runs right after the try, and only then is the file written. An exception from `WriteXml` therefore escapes with the merged rows already accepted. The store now holds data the file does not, and later saves silently build on it. The method's own summary promises that the store is left as it was when a row cannot be merged, but a failed write breaks that.

`SaveData(OnSaveData, object)` has the same gap one level up. It takes a snapshot, runs the callback inside try/catch/finally, and writes after the finally. A write failure there skips the snapshot restore entirely.

I want two guarantees. First, the file on disk is either the previous save or the new one, never a mixture. Second, a failed write counts as a failed save for the store too, so the store rolls back as it already does for a failed merge.

For the first guarantee, the usual answer is to write into a separate file next to the project and swap it in only once it is complete. I will use the project file name plus ".tmp". It sits in the same folder, so it is on the same volume and the swap is a rename rather than a copy. When the project file exists, `File.Replace(temp, file, null)` moves the new file into place. I pass no backup name, because the old file is needed only until the new one is in place. When the project file does not exist, `File.Move` does the job. The data still goes out through `m_Data.WriteXml`, only aimed at the temporary path, so the XML on disk keeps exactly the format it has today.

I considered keeping a permanent backup copy beside the project. It would leave an extra file in every project folder and raise the question of when to prefer it. The temporary file already covers the interrupted-write case, so a backup is not needed for this goal.

All of this goes into one private method, `WriteFile`, and both save paths call it instead of `WriteXml`. If writing or swapping throws, the method removes the temporary file and rethrows. A partial file is useless and must not be mistaken for the project later. Removing it can itself fail, for example when the file is locked. A failed clean-up must not hide the real exception, so `DeleteTempFile` swallows only `IOException` and `UnauthorizedAccessException` from that best-effort delete. Whatever remains is dealt with when the project is next opened.

One failure mode needs care. The Win32 replace operation can fail after the old file has been moved away but before the new one has been renamed in. The project file is then missing and the temporary file holds the complete new data, because the replace is only attempted after `WriteXml` has finished. For that reason `WriteFile` deletes the temporary file on failure only while the project file still exists. The constructor follows the same rule. If a temporary file exists next to an existing project file, it belongs to an unfinished save and is dropped, since the project file holds the last complete save. If the project file is missing, the temporary file is moved into its place before reading.

That recovery has an edge I accept. In that rare case the recovered file holds a save that the caller was told had failed. It is still better than losing both versions. The other edge is a temporary file left from a first write to a project file that never existed. Moving a partial file in makes `ReadXml` fail with an XML error instead of a file-not-found error, and opening fails either way.

For the second guarantee, the write in `SaveData(Guid, ...)` moves inside the try, before `AcceptChanges`. I can do that because the default `WriteXml` writes each row's current values and leaves out rows marked deleted, so writing pending changes produces the same file as writing after accepting them. A write failure then reaches the existing catch, and `RejectChanges` takes the store back to the last accepted state, just as for a failed merge. The catch comment needs adjusting so it mentions the write as well as the merges. The nested case is unchanged: when `m_SaveDepth` is above zero, nothing is written and the outer call does it. The WBS notification still comes only after `AcceptChanges`, so a failed write still does not send it.

In `SaveData(OnSaveData, ...)` the outer write moves into the try, right after `onSave(prms)`, guarded by `outer`. The existing catch restores the snapshot with `Clear`, `Merge` and `AcceptChanges`, and the finally still decrements the depth. The trailing write after the finally disappears. The depth is still positive while the outer write runs, which does not matter because `WriteFile` does not look at it.

A concrete case: a plain save of one modified measurement, with the disk filling up halfway through. Today the project file is truncated to the point of failure, `AcceptChanges` has already run, the exception reaches the caller, and the next open throws on the cut-off XML. With the new lines, the partial `.tmp` is deleted, the project file keeps its previous content, `RejectChanges` puts the measurement row back to its last saved values, no notification goes out, and the caller gets the same exception.

A second case: a callback that makes two nested `SaveData(Guid, ...)` calls, followed by a failing outer write. Today both nested saves stay accepted in memory and the file is damaged. Now the snapshot taken at the start is restored and the file is untouched. The only thing that escapes is any notification already sent by the nested saves, which is unchanged from today whenever the callback throws.

Comments and summaries need to keep up. The class summary should say how the file is written. The summary of `SaveData(Guid, ...)` should cover a write failure and the file as well as the store. The summary of the callback overload should say that a failed write also rolls back. Nothing callers pass or receive changes: the method signatures, return values and the written XML all stay the same. The visible differences are the short-lived ".tmp" file beside the project during a save, and that a failed write now leaves the store at its last saved state instead of at the failed one.

Tests should pin down several things. A successful save leaves no ".tmp" behind and produces a file that reads back to the saved data. A save whose write throws (for example with a read-only project file) leaves the file byte-for-byte as before and the store rows at their previous values. Opening a project with a stray ".tmp" next to it deletes the stray file and loads the project. Opening with only the ".tmp" present loads its content and leaves a normal project file in place. A failing outer write in the callback overload restores the snapshot.

@@ -10,7 +10,9 @@
    /// <summary>
    /// The project store. A project is one XML file holding a DataSet whose schema ships as Resources/Project.xsd
    /// (tables named as DataItem). LoadData hands out copies, SaveData merges the changed rows back by primary key
-   /// and writes the file.
+   /// and writes the file. The file is written to a temporary file beside it (the project file name plus ".tmp") that
+   /// only takes the file's place once complete, so a failed or interrupted save leaves the last saved file intact and
+   /// the store as it was before that save.
    /// </summary>
    public class Services
    {
@@ -19,11 +21,24 @@
 
       private readonly string m_FileName;
       private readonly DataSet m_Data;
+      private readonly string m_TempFileName;
       private int m_SaveDepth;
 
       internal Services(string fileName)
       {
          m_FileName = fileName;
+         m_TempFileName = fileName + ".tmp";
+         // A temporary file beside the project belongs to a save that did not finish. While the
+         // project file exists it holds the last complete save and the leftover is dropped. When
+         // the file is gone, the replacing step failed after a complete write (a temporary file
+         // takes the file's place only once written), so the leftover becomes the file.
+         if (File.Exists(m_TempFileName))
+         {
+            if (File.Exists(fileName))
+               DeleteTempFile(m_TempFileName);
+            else
+               File.Move(m_TempFileName, fileName);
+         }
          m_Data = NewStore();
          // IgnoreSchema reads the file against the shipped schema only, so elements the schema
          // does not know are dropped.
@@ -163,7 +178,8 @@
       /// Merges the changed rows of ds into the store by primary key (added and modified rows are written with the columns
       /// ds holds, over the stored row of the original key or as a new row; deleted rows are removed) and writes the file.
       /// Derived tables and the tables named in tablesToIgnore (';' or ',' separated) are skipped. ds itself is left as it is;
-      /// when a row cannot be merged, the store is left as it was and the exception is passed on.
+      /// when a row cannot be merged or the file cannot be written, the store and the file are left as they were and the
+      /// exception is passed on.
       /// </summary>
       public void SaveData(Guid operationId, DataSet ds, string tablesToIgnore)
       {
@@ -182,24 +198,26 @@
                   Merge(st, dr);
                wbsChanged |= st == Table(DataItem.WBS);
             }
+            // Inside SaveData(OnSaveData) the write is left to the outer call. The file is written
+            // before AcceptChanges, from the current values (rows marked deleted are left out), so a
+            // failed write is undone below like a failed merge.
+            if (m_SaveDepth == 0)
+               WriteFile();
          }
          catch
          {
-            // Undoes this call's merges only, back to the last AcceptChanges. Earlier nested saves
-            // are restored by SaveData(OnSaveData).
+            // Undoes this call's merges only, back to the last AcceptChanges, whether a merge or the
+            // write failed. Earlier nested saves are restored by SaveData(OnSaveData).
             m_Data.RejectChanges();
             throw;
          }
          m_Data.AcceptChanges();
-         // Inside SaveData(OnSaveData) the write is left to the outer call.
-         if (m_SaveDepth == 0)
-            m_Data.WriteXml(m_FileName);
          // Sent after the changes are accepted, also for a nested save.
          if (wbsChanged)
             NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.MeasurementsWBSChanged, ProjGID));
       }
 
-      /// <summary>Runs onSave(prms), whose SaveData calls are written to the file once at the end; on an exception the store goes back to its state before and the exception is passed on.</summary>
+      /// <summary>Runs onSave(prms), whose SaveData calls are written to the file once at the end; on an exception, also one writing the file, the store goes back to its state before, the file keeps its last saved content and the exception is passed on.</summary>
       public void SaveData(OnSaveData onSave, object prms)
       {
          // Only the outermost call takes the snapshot and writes the file; nested calls only count
@@ -209,6 +227,10 @@
          try
          {
             onSave(prms);
+            // The write is part of the try, so a failed write brings the store back to the snapshot
+            // and the store keeps matching the file.
+            if (outer)
+               WriteFile();
          }
          catch
          {
@@ -226,8 +248,6 @@
             // Runs on an exception too, so later saves are written to the file again.
             m_SaveDepth--;
          }
-         if (outer)
-            m_Data.WriteXml(m_FileName);
       }
 
       private static void Merge(DataTable st, DataRow dr)
@@ -254,6 +274,49 @@
          if (sr.RowState == DataRowState.Detached)
             st.Rows.Add(sr);
       }
+
+      /// <summary>
+      /// Writes the store to the file in one step: the data goes to the temporary file beside it, which takes the file's
+      /// place only once complete. A failed write leaves the file as it was.
+      /// </summary>
+      private void WriteFile()
+      {
+         try
+         {
+            m_Data.WriteXml(m_TempFileName);
+            // The temporary file lies in the file's folder, so both steps stay on one volume. No
+            // backup of the old file is kept: it is needed only until the new one is in place.
+            if (File.Exists(m_FileName))
+               File.Replace(m_TempFileName, m_FileName, null);
+            else
+               File.Move(m_TempFileName, m_FileName);
+         }
+         catch
+         {
+            // A partly written temporary file is of no use and must not be taken for the project
+            // when it is opened next. When the replacing step lost the file, the temporary file is
+            // complete and is kept for the constructor to put in the file's place.
+            if (File.Exists(m_FileName))
+               DeleteTempFile(m_TempFileName);
+            throw;
+         }
+      }
+
+      /// <summary>Removes the temporary file of an unfinished save, if there is one; one that cannot be removed now is left for the next opening.</summary>
+      private static void DeleteTempFile(string tempFileName)
+      {
+         try
+         {
+            if (File.Exists(tempFileName))
+               File.Delete(tempFileName);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
    }
 
    public class ProjectsHostServices
